The event panel builds its reward rows by copy and paste: six nearly identical blocks clone the reward template, fill in the amount and icon and activate the row. Three of them sit in the daily branch of setupInfo and three in setupInfoForCompleted. The daily and free-upgrade setups are also buried inside a deeply nested loop. Any change to the reward row, or any new reward kind, means editing six places that already differ in small ways. I want one shared way of building reward rows and separate setup steps per event type. Everything the player sees must stay as it is.

The reward layout is built twice, and each time by hand. The daily branch of setupInfo instantiates "Prefabs/Menu/Templates/RewardLayoutTemplate" under middleSection. Then it runs three blocks, one each for reward_koins, reward_diamonds and reward_freeupgrades. Each block clones child 0 of the layout at the position of child 1 and reparents the clone into child 1. It writes the amount into the first grandchild's LocalizationUIElement, sets the second grandchild's Image sprite from GloFu.getMenuImage and activates the row. setupInfoForCompleted repeats the same three blocks with one difference: each clone also activates its own child 0. So there are six copies of eight or nine lines that differ only in the amount, the icon and that one extra line.

That duplication is the main awkwardness. The two variants already differ in a detail that is hard to spot when reading the blocks side by side. A fourth reward kind, or a change to the row's internal layout, would mean six coordinated edits. A missed one would make one variant show a wrong or stale row.

setupInfo has the second problem. Inside the loop over registeredEvents, the if that checks type and id holds two large branches. Each branch indexes ClientSideEvents.instance.registeredEvents[i] again and again. The loop header, the icon assignment and the matching rule are lost among about seventy lines of panel configuration. I want the loop to do only its real job: pick the icon for each type match and, on the first full match, hand off and break.

My plan has three parts. First, a routine that adds one reward row to a given layout for a given amount and icon, with a flag for whether to reveal the clone's child 0. It returns early when the amount is not positive, so the old "> 0" rule now lives in one place. Second, a routine on top of it that instantiates the template under middleSection and adds the koin, diamond and free-upgrade rows in that order. It returns the layout transform so callers still activate it together with the rest of the panel. Third, the two event-type branches of setupInfo move into their own private methods, setupDailyEvent and setupFreeUpgradeEvent. The loop calls the right one and then breaks exactly as before.

The code suggests another option: keep one method with a switch on a reward kind and let each caller list its rewards. I prefer three fixed calls inside the layout builder. Both callers show exactly the same three reward kinds in the same order, so the order is part of the layout and not a caller's choice. I also thought about passing the event object itself to the new per-type methods. But the element type of registeredEvents is not named anywhere in this class. Passing the index i keeps the new methods honest about what they read. It also keeps ChallengeUpdater.instance.currentClientDailyEvent assigned from the same list element as today.

The reward amounts pass through int parameters. setupInfoForCompleted already takes koins, diamonds and freeUpgrades as int, so the event's reward_koins, reward_diamonds and reward_freeupgrades are probably int as well, since they are compared with 0 and printed with ToString. That still needs a quick check against the event class before I rely on it. The icon parameter uses ResLoad.EMenuImages, the type the existing calls to GloFu.getMenuImage already pass.

The template path string is used in two places today. Since both uses now go through the builder, I turn it into a private constant next to the other state. I also move the comment describing the template's child layout there, so the "child 0 is the prototype, child 1 is the container" rule sits in one place. The ad layout template is used only once and stays inline in the free-upgrade method.

Order matters here, so I checked it. Today the daily branch instantiates the layout first, then hides descriptionText and sets taskText and headerText, then adds rows. With the builder, the layout and its rows are created in one call where the instantiate used to be, and the text setup follows. None of the text writes read the reward layout, and the rows don't touch the texts, so the result is identical. The mdm args are still written first. The activation sequence at the end of the daily setup (taskText, cancelButton, the accept button's label id, acceptButton, middleSection, the layout) stays in its original order. currentClientDailyEvent is still assigned last.

The free-upgrade branch moves almost verbatim. The ad template is instantiated under middleSection. Both children get arg2 set to button_free_upgrade and arg1 set to the event id string, and GloFu.SetAdsAvailableUI is called with both. The header and task texts are set, and the task text's anchorMin gets twice the button row's anchorMin y. Then middleSection, alternativeCancelButton and the ad buttons are activated. A row at anchorMin y 0.1 still gives the task text a lower anchor of 0.2.

Here is a worked example. Take a daily event with reward_koins 50, reward_diamonds 0 and reward_freeupgrades 3. Today the first and third blocks pass their "> 0" checks. The layout's child 1 ends up with two active rows, reading "50" with the koin icon and "3" with the free-upgrade icon, while the clones' own child 0 keeps whatever state the prototype has. After the change, addRewardItem returns early for the 0 diamonds and adds the same two rows in the same order, with revealFirstChild false. The test that reads middleSection.GetChild(0).GetChild(1) therefore still finds the same container with the same children. The reward layout is the first thing instantiated under middleSection, as before.

For a completed event with koins 0, diamonds 5 and freeUpgrades 0, the old code produces one row reading "5" with the diamond icon, and that row's child 0 active. The new call passes true for revealFirstChild and gives exactly that. The later part of setupInfoForCompleted still works on the returned rt. It restyles and rotates bgImage, activates bgImage, eventImage, middleSection and rt, and rewires the accept button. So its line activating rt keeps working without change.

Edge cases: a zero or negative amount still adds no row, because the early return mirrors the old condition exactly. If all three amounts are zero, the layout is still instantiated and later activated with an empty container, the same as today. Each clone still comes from child 0 of the layout even after earlier clones have been parented into child 1, because clones go into the container and never shift the prototype's index. The matching loop, the icon rule for non-matching ids and the fallback activation of bgImage and eventImage after the loop are all untouched.

Comments need care. The file header says the daily and completed variants clone the template per positive amount. That stays true, but I reword it to say they share one routine. The remark inside setupInfo that "the daily branch below writes" mdm's args now points at the new methods. The comment in setupInfoForCompleted about "the same cloning as the daily branch" becomes a note about the one difference, the revealed child 0. The accept-button example with event 7 giving arg1 "7", the one-row-per-positive-reward example and the both-ad-buttons note move with their code into the doc comments of the new methods.

A test should pin down both variants' row output. For a daily event with 50 koins, 0 diamonds and 3 free upgrades, assert two rows in koin, then free-upgrade order, with the right texts and child 0 left as the prototype has it. For a completed event, assert that every row has child 0 active. For a free-upgrade event, assert that both ad buttons carry the event id in arg1. The existing header, task-text and accept-click checks should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal for one client-side event: setupInfo fills it from a live event picked by type and
  * the feed's opened notification, and setupInfoForCompleted fills it for a finished daily event.
- * The daily and completed variants clone a reward-layout template once for each positive reward
- * amount; the free-upgrade variant clones an ad-button template. show caches the background child
+ * The daily and completed variants share one routine that clones a reward-layout template once for
+ * each positive reward amount; the free-upgrade variant clones an ad-button template. show caches the background child
  * that both setup paths then activate, so show has to run before either of them. When a completed
  * event was shown, destroyed reverses and removes that event's feed entry and then refreshes the
  * coin and diamond displays.
@@ -32,6 +32,12 @@
     /// id here, and destroyed uses it to find the matching feed entry.
     /// </summary>
     private int completedEventId;
+
+    /// <summary>
+    /// Resource path of the reward layout used by the daily and completed variants. Child 0 of the
+    /// template is the reward-item prototype, and child 1 is the container that receives the clones.
+    /// </summary>
+    private const string rewardLayoutTemplatePath = "Prefabs/Menu/Templates/RewardLayoutTemplate";
 
     public override void init()
     {
@@ -95,83 +101,17 @@
             {
                 eventImage.sprite = ResLoad.instance.getCorrectEventIcon((Gval.CLIENTSIDEEVENTS)ClientSideEvents.instance.registeredEvents[i].eventType);
                 MouseDownMethodCall mdm = this.acceptButton.GetComponent<MouseDownMethodCall>();
-                // mdm is fetched here only to be null-checked; the daily branch below writes its
-                // args, while the free-upgrade branch uses the ad template's own buttons.
+                // mdm is fetched here only to be null-checked; setupDailyEvent writes its args,
+                // while setupFreeUpgradeEvent uses the ad template's own buttons.
                 if(mdm != null && ClientSideEvents.instance.registeredEvents[i].eventId == ProgressPanelsV2.instance.FeedView.GetComponent<FeedView>().openedNotificationObject.eventId)
                 {
                     if (ClientSideEvents.instance.registeredEvents[i].eventType == (int)Gval.CLIENTSIDEEVENTS.DAILY_CLIENT_EVENT)
                     {
-                        // The accept button carries the action id in arg2 and the event id as a
-                        // string in arg1, e.g. event 7 gives arg1 "7".
-                        mdm.arg2 = Loc.ID.button_start_eventgamemode;
-                        mdm.arg1 = ClientSideEvents.instance.registeredEvents[i].eventId.ToString();
-                        // Template layout as used below: child 0 is the reward-item prototype, and
-                        // child 1 is the container that receives the clones.
-                        RectTransform rt = GameObject.Instantiate(Resources.Load<RectTransform>("Prefabs/Menu/Templates/RewardLayoutTemplate"), middleSection.position, middleSection.rotation, middleSection);
-                        descriptionText.gameObject.SetActive(false);
-                        taskText.text = Loc.getString((Loc.ID)ClientSideEvents.instance.registeredEvents[i].eventDescId);
-                        headerText.text = Loc.getString(Loc.ID.ui_daily_event);
-                        if (ClientSideEvents.instance.registeredEvents[i].reward_koins > 0)
-                        {
-                            // One clone per positive reward, so a zero or negative amount adds no
-                            // row; for 50 koins and 0 diamonds, only a koin row appears.
-                            Transform rewardItem = GameObject.Instantiate(rt.GetChild(0), rt.GetChild(1).position, rt.GetChild(0).rotation);
-                            rewardItem.SetParent(rt.GetChild(1), false);
-                            rewardItem.GetChild(1).GetChild(0).GetComponent<LocalizationUIElement>().text = ClientSideEvents.instance.registeredEvents[i].reward_koins.ToString();
-                            rewardItem.GetChild(1).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.CURRENCY_Koin);
-                            rewardItem.gameObject.SetActive(true);
-                        }
-
-                        if (ClientSideEvents.instance.registeredEvents[i].reward_diamonds > 0)
-                        {
-                            Transform rewardItem = GameObject.Instantiate(rt.GetChild(0), rt.GetChild(1).position, rt.GetChild(0).rotation);
-                            rewardItem.SetParent(rt.GetChild(1), false);
-                            rewardItem.GetChild(1).GetChild(0).GetComponent<LocalizationUIElement>().text = ClientSideEvents.instance.registeredEvents[i].reward_diamonds.ToString();
-                            rewardItem.GetChild(1).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.UI_DiamondIcon);
-                            rewardItem.gameObject.SetActive(true);
-                        }
-
-                        if (ClientSideEvents.instance.registeredEvents[i].reward_freeupgrades > 0)
-                        {
-                            Transform rewardItem = GameObject.Instantiate(rt.GetChild(0), rt.GetChild(1).position, rt.GetChild(0).rotation);
-                            rewardItem.SetParent(rt.GetChild(1), false);
-                            rewardItem.GetChild(1).GetChild(0).GetComponent<LocalizationUIElement>().text = ClientSideEvents.instance.registeredEvents[i].reward_freeupgrades.ToString();
-                            rewardItem.GetChild(1).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.UI_Icon_Free_Upgrade);
-                            rewardItem.gameObject.SetActive(true);
-                        }
-
-                        // Daily events show the task text, both buttons labelled with the start
-                        // text, and the reward layout, and they keep the description hidden.
-                        this.taskText.gameObject.SetActive(true);
-                        this.cancelButton.gameObject.SetActive(true);
-                        this.acceptButton.GetChild(0).GetComponent<LocalizationUIElement>().id = Loc.ID.button_start;
-                        this.acceptButton.gameObject.SetActive(true);
-                        this.middleSection.gameObject.SetActive(true);
-                        rt.gameObject.SetActive(true);
-                        // Records the selected daily event as the one ChallengeUpdater currently
-                        // tracks.
-                        ChallengeUpdater.instance.currentClientDailyEvent = ClientSideEvents.instance.registeredEvents[i];
+                        setupDailyEvent(i, mdm);
                     }
                     else if (ClientSideEvents.instance.registeredEvents[i].eventType == (int)Gval.CLIENTSIDEEVENTS.FREE_UPGRADE)
                     {
-                        // Both ad buttons get the same action id and event id, so either one
-                        // triggers the free upgrade for this event.
-                        RectTransform adButtons = GameObject.Instantiate(Resources.Load<RectTransform>("Prefabs/Menu/Templates/AdLayoutTemplate"), middleSection.position, middleSection.rotation, middleSection);
-                        adButtons.GetChild(0).GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_free_upgrade;
-                        adButtons.GetChild(0).GetComponent<MouseDownMethodCall>().arg1 = ClientSideEvents.instance.registeredEvents[i].eventId.ToString();
-                        adButtons.GetChild(1).GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_free_upgrade;
-                        adButtons.GetChild(1).GetComponent<MouseDownMethodCall>().arg1 = ClientSideEvents.instance.registeredEvents[i].eventId.ToString();
-                        GloFu.SetAdsAvailableUI(Gval.ADSUITYPE.FREE_UPGRADE, false, new Transform[] { adButtons.GetChild(0), adButtons.GetChild(1) }, 0);
-                        headerText.text = Loc.getString(Loc.ID.ui_free_upgrade);
-                        taskText.text = Loc.getString(Loc.ID.ui_watchad_freeupgrade_desc);
-                        taskText.gameObject.SetActive(true);
-                        // Puts the task text's lower anchor at twice the button row's anchorMin y;
-                        // for example, a row at 0.1 gives the text a lower anchor of 0.2.
-                        Vector2 buttonRowAnchorMin = this.acceptButton.parent.GetComponent<RectTransform>().anchorMin;
-                        taskText.GetComponent<RectTransform>().anchorMin = new Vector2(buttonRowAnchorMin.x, buttonRowAnchorMin.y * 2.0f);
-                        this.middleSection.gameObject.SetActive(true);
-                        this.alternativeCancelButton.gameObject.SetActive(true);
-                        adButtons.gameObject.SetActive(true);
+                        setupFreeUpgradeEvent(i);
                     }
 
                     // Stops after the first event whose type and id both match.
@@ -195,38 +135,8 @@
         headerText.gameObject.SetActive(true);
         taskText.text = Loc.getString(Loc.ID.ui_text_completed);
         taskText.gameObject.SetActive(true);
-        RectTransform rt = GameObject.Instantiate(Resources.Load<RectTransform>("Prefabs/Menu/Templates/RewardLayoutTemplate"), middleSection.position, middleSection.rotation, middleSection);
-        // Same cloning as the daily branch of setupInfo, except each clone also activates its
-        // child 0.
-        if (koins > 0)
-        {
-            Transform rewardItem = GameObject.Instantiate(rt.GetChild(0), rt.GetChild(1).position, rt.GetChild(0).rotation);
-            rewardItem.SetParent(rt.GetChild(1), false);
-            rewardItem.GetChild(0).gameObject.SetActive(true);
-            rewardItem.GetChild(1).GetChild(0).GetComponent<LocalizationUIElement>().text = koins.ToString();
-            rewardItem.GetChild(1).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.CURRENCY_Koin);
-            rewardItem.gameObject.SetActive(true);
-        }
-
-        if (diamonds > 0)
-        {
-            Transform rewardItem = GameObject.Instantiate(rt.GetChild(0), rt.GetChild(1).position, rt.GetChild(0).rotation);
-            rewardItem.SetParent(rt.GetChild(1), false);
-            rewardItem.GetChild(0).gameObject.SetActive(true);
-            rewardItem.GetChild(1).GetChild(0).GetComponent<LocalizationUIElement>().text = diamonds.ToString();
-            rewardItem.GetChild(1).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.UI_DiamondIcon);
-            rewardItem.gameObject.SetActive(true);
-        }
-
-        if (freeUpgrades > 0)
-        {
-            Transform rewardItem = GameObject.Instantiate(rt.GetChild(0), rt.GetChild(1).position, rt.GetChild(0).rotation);
-            rewardItem.SetParent(rt.GetChild(1), false);
-            rewardItem.GetChild(0).gameObject.SetActive(true);
-            rewardItem.GetChild(1).GetChild(0).GetComponent<LocalizationUIElement>().text = freeUpgrades.ToString();
-            rewardItem.GetChild(1).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(ResLoad.EMenuImages.UI_Icon_Free_Upgrade);
-            rewardItem.gameObject.SetActive(true);
-        }
+        // Same rows as the daily branch of setupInfo, except each clone also activates its child 0.
+        RectTransform rt = createRewardLayout(koins, diamonds, freeUpgrades, true);
 
         // The golden background is turned -90° about z, with width and height swapped to match;
         // for example, sizeDelta (400, 200) becomes (200, 400), so after rotation it covers the
@@ -252,4 +162,92 @@
         acceptButton.GetChild(0).GetComponent<LocalizationUIElement>().id = Loc.ID.button_ok;
         acceptButton.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Configures the panel for the daily event at eventIndex in the registered events. The accept
+    /// button carries the action id in arg2 and the event id as a string in arg1, e.g. event 7
+    /// gives arg1 "7".
+    /// </summary>
+    private void setupDailyEvent(int eventIndex, MouseDownMethodCall mdm)
+    {
+        mdm.arg2 = Loc.ID.button_start_eventgamemode;
+        mdm.arg1 = ClientSideEvents.instance.registeredEvents[eventIndex].eventId.ToString();
+        RectTransform rt = createRewardLayout(
+            ClientSideEvents.instance.registeredEvents[eventIndex].reward_koins,
+            ClientSideEvents.instance.registeredEvents[eventIndex].reward_diamonds,
+            ClientSideEvents.instance.registeredEvents[eventIndex].reward_freeupgrades,
+            false);
+        descriptionText.gameObject.SetActive(false);
+        taskText.text = Loc.getString((Loc.ID)ClientSideEvents.instance.registeredEvents[eventIndex].eventDescId);
+        headerText.text = Loc.getString(Loc.ID.ui_daily_event);
+
+        // Daily events show the task text, both buttons labelled with the start text, and the
+        // reward layout, and they keep the description hidden.
+        this.taskText.gameObject.SetActive(true);
+        this.cancelButton.gameObject.SetActive(true);
+        this.acceptButton.GetChild(0).GetComponent<LocalizationUIElement>().id = Loc.ID.button_start;
+        this.acceptButton.gameObject.SetActive(true);
+        this.middleSection.gameObject.SetActive(true);
+        rt.gameObject.SetActive(true);
+        // Records the selected daily event as the one ChallengeUpdater currently tracks.
+        ChallengeUpdater.instance.currentClientDailyEvent = ClientSideEvents.instance.registeredEvents[eventIndex];
+    }
+
+    /// <summary>
+    /// Configures the panel for the free-upgrade event at eventIndex in the registered events. Both
+    /// ad buttons get the same action id and event id, so either one triggers the free upgrade for
+    /// this event.
+    /// </summary>
+    private void setupFreeUpgradeEvent(int eventIndex)
+    {
+        RectTransform adButtons = GameObject.Instantiate(Resources.Load<RectTransform>("Prefabs/Menu/Templates/AdLayoutTemplate"), middleSection.position, middleSection.rotation, middleSection);
+        adButtons.GetChild(0).GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_free_upgrade;
+        adButtons.GetChild(0).GetComponent<MouseDownMethodCall>().arg1 = ClientSideEvents.instance.registeredEvents[eventIndex].eventId.ToString();
+        adButtons.GetChild(1).GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.button_free_upgrade;
+        adButtons.GetChild(1).GetComponent<MouseDownMethodCall>().arg1 = ClientSideEvents.instance.registeredEvents[eventIndex].eventId.ToString();
+        GloFu.SetAdsAvailableUI(Gval.ADSUITYPE.FREE_UPGRADE, false, new Transform[] { adButtons.GetChild(0), adButtons.GetChild(1) }, 0);
+        headerText.text = Loc.getString(Loc.ID.ui_free_upgrade);
+        taskText.text = Loc.getString(Loc.ID.ui_watchad_freeupgrade_desc);
+        taskText.gameObject.SetActive(true);
+        // Puts the task text's lower anchor at twice the button row's anchorMin y; for example, a
+        // row at 0.1 gives the text a lower anchor of 0.2.
+        Vector2 buttonRowAnchorMin = this.acceptButton.parent.GetComponent<RectTransform>().anchorMin;
+        taskText.GetComponent<RectTransform>().anchorMin = new Vector2(buttonRowAnchorMin.x, buttonRowAnchorMin.y * 2.0f);
+        this.middleSection.gameObject.SetActive(true);
+        this.alternativeCancelButton.gameObject.SetActive(true);
+        adButtons.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Instantiates the reward layout template under middleSection and adds one row per positive
+    /// amount, in koin, diamond, free-upgrade order. The caller activates the returned layout
+    /// together with the rest of the panel.
+    /// </summary>
+    private RectTransform createRewardLayout(int koins, int diamonds, int freeUpgrades, bool revealFirstChild)
+    {
+        RectTransform rt = GameObject.Instantiate(Resources.Load<RectTransform>(rewardLayoutTemplatePath), middleSection.position, middleSection.rotation, middleSection);
+        addRewardItem(rt, koins, ResLoad.EMenuImages.CURRENCY_Koin, revealFirstChild);
+        addRewardItem(rt, diamonds, ResLoad.EMenuImages.UI_DiamondIcon, revealFirstChild);
+        addRewardItem(rt, freeUpgrades, ResLoad.EMenuImages.UI_Icon_Free_Upgrade, revealFirstChild);
+        return rt;
+    }
+
+    /// <summary>
+    /// Clones the layout's reward-item prototype into its container for a positive amount. A zero
+    /// or negative amount adds no row; for 50 koins and 0 diamonds, only a koin row appears.
+    /// revealFirstChild also activates the clone's child 0, as the completed variant does.
+    /// </summary>
+    private void addRewardItem(RectTransform rewardLayout, int amount, ResLoad.EMenuImages icon, bool revealFirstChild)
+    {
+        if (amount <= 0)
+            return;
+
+        Transform rewardItem = GameObject.Instantiate(rewardLayout.GetChild(0), rewardLayout.GetChild(1).position, rewardLayout.GetChild(0).rotation);
+        rewardItem.SetParent(rewardLayout.GetChild(1), false);
+        if (revealFirstChild)
+            rewardItem.GetChild(0).gameObject.SetActive(true);
+        rewardItem.GetChild(1).GetChild(0).GetComponent<LocalizationUIElement>().text = amount.ToString();
+        rewardItem.GetChild(1).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(icon);
+        rewardItem.gameObject.SetActive(true);
+    }
 }
